Accounts in organizations with many projects see only the first batch when projects are listed, because the service hands them out in pages and we ask once. Listing should return every project, so that none is silently missing when someone looks for it.

The listing calls GetProjects once, with no arguments, and the foreach that follows walks only what that one call returns. The projects endpoint is paged, and with no size given the service applies its own default, which I believe is 100. Nothing here asks for a second page or notices that the answer may be partial, so a large organization probably loses everything past the first page with no error.

GetProjects takes top and skip, so I can ask for pages of a known size and keep going until one comes back short. I gather the pages into one list before the foreach, which leaves the loop as it is and keeps projects in the order the service sends them. Passing one very large top would be shorter, but it only moves the limit and relies on the server accepting that number. A continuation token is another route, but it probably depends on the client library version, while skip can be taken straight from the number of projects already collected.

Take an organization with 230 projects. Today the single call yields probably the first 100. With a page size of 100, the requests use skip 0, 100 and 200, return 100, 100 and 30 projects, and stop at the short page with all 230. With 40 projects the first page is already short, so there is still one request and the same 40 entries. With exactly 100, one further request returns an empty page and ends the loop; that extra round trip is the price of not knowing the total.

A project created or deleted between two requests could shift the pages, which I accept for an interactive listing. A test should pin down the counts 0, 40, 100 and 230, checking that each project appears once and in service order, and that a failure on a later page does not pass for a complete list.

@@ -52,6 +52,10 @@
         /// the given message.
         /// </summary>
         private static readonly RestApiExceptionGenerator RestApiExceptionGenerator = new RestApiExceptionGenerator();
+        /// <summary>
+        /// Number of projects asked for per request; a shorter answer marks the last page.
+        /// </summary>
+        private const int ProjectPageSize = 100;
 
         public IEnumerable<string> SupportedDvcses { get; } = new List<string> { "git" }.Select(s => s.ToLower()).ToList();
 
@@ -309,7 +313,18 @@
             {
                 var connection = await GetConnection(parameters.Account);
 
-                var projects = await connection.GetClient<ProjectHttpClient>().GetProjects();
+                var projectClient = connection.GetClient<ProjectHttpClient>();
+                var projects = new List<TeamProjectReference>();
+                int fetched;
+
+                // The service pages its answer, so keep asking until a page comes back short.
+                do
+                {
+                    var page = await projectClient.GetProjects(top: ProjectPageSize, skip: projects.Count);
+                    fetched = page.Count();
+                    projects.AddRange(page);
+                }
+                while (fetched == ProjectPageSize);
 
                 foreach (var project in projects)
                 {
